A queued packet whose payload, with its 2-byte length prefix, exceeds the 16384-byte batch limit can never be sent. Pack stops at it on every call, so once it reaches the front of the queue nothing behind it goes out and every call returns 0. The caller cannot tell this apart from having nothing to send. Please add an opt-in choice, made when the packer is created, to step over such packets, keep sending the rest in order, and tell the caller which ones were passed over by the latest call. Packers created as today must behave exactly as now.

Pack walks sendList in order and stops at the first packet that would push the running total past SEND_BUFF_MAX_SIZE, which is 16384. For a packet that merely doesn't fit in what is left of this batch, that is right: it goes out at the front of the next one. The trouble is that the same comparison also catches a packet that wouldn't fit even if the batch were empty, and for that one there is no later call that helps.

The check is nPackLen + 2 + data.Length > SEND_BUFF_MAX_SIZE, so with nPackLen at 0 the largest payload that passes is 16382 bytes, and 16383 already fails. Since Pack leaves sendList unchanged, an oversized packet stays where it is until the caller takes it out, and nothing in the result suggests that it should. A return value of 0 with an empty sendingPacket looks the same as a queue with nothing to send.

Take a queue with payloads of 100, 16383 and 200 bytes. Today the first call writes 102 bytes and stops at the second packet. Assuming the caller then drops what was sent, the next call starts with the 16383-byte packet, computes 16385, stops and returns 0, and so does every call after it. The 200-byte packet never leaves. With the option on, the first call writes 102 and then 202 bytes, returns 304, puts the two small packets in sendingPacket and reports the big one separately.

I want this to be a choice and not a new default. Some message streams only make sense if nothing is missing from the middle, and for those a stalled queue may be preferable to a silent gap. So the parameterless constructor passes false to a new one taking skipOversized, and with false the added branch is never entered. Existing construction keeps compiling and Pack keeps stopping exactly where it does now.

Raising SEND_BUFF_MAX_SIZE would be the other obvious route, but it only moves the point where the stall begins, and it changes the size of what goes on the wire for everybody. Splitting a big payload over several frames would need the receiving side to join them again, which is a protocol change. Removing the packet from sendList inside Pack would break the stated rule that Pack leaves that list alone. Stepping over and reporting keeps both the framing and that rule as they are.

Stepping over without saying so would be worse than the stall, because a message would vanish from the stream with no trace. So the packer exposes OversizedPackets, holding the packets passed over by the latest Pack call. It is cleared at the start of each call, and a packet the caller leaves queued simply shows up again next time. The price is that the list is live: a caller should read it before calling Pack again, and the comment on the property says so. I considered a fresh list per call, but it would allocate on every send for something that is nearly always empty.

The new test has to look at the packet on its own, without nPackLen, otherwise ordinary packets that only need to wait would be reported as unsendable. A 16382-byte payload behind a 100-byte one is the case to watch: 102 plus 16384 is over the limit, so the call ends there, but the packet isn't oversized and goes out alone on the following call. That is why the check is a small separate helper, IsOversized, placed ahead of the existing comparison, which stays untouched.

Passing the choice through the constructor also suits LZOPacker, which overrides Pack. A settable property would be inherited there and could be switched on with no effect unless its own Pack took part. With a constructor parameter, it stays on the parameterless path until someone gives it a matching constructor. The flag, the list and the helper are protected, so its Pack could adopt the same rule later; whether its size check is comparable still has to be checked, and I leave that out here.

CConnection passes its lists and stream to Pack by reference and returns the result, and that signature doesn't move. To benefit, it would have to create the packer with the option and then decide what to do with the reported packets, probably removing them from the queue and telling whoever queued them. Until it does, nothing changes for it.

Tests should pin the boundary first: 16382 bytes is sent and not reported, 16383 is reported and not written. Then the 100, 16383, 200 queue in both modes, expecting 102 by default with an empty report, and 304 with the option on. A third case should call Pack again after the big packet has been taken out of sendList and expect an empty report, and every case should confirm that sendList itself keeps its contents and order.

@@ -3,7 +3,9 @@
  * buffer, hands a copy of each payload to infoList, then moves the unfinished tail to the front
  * and keeps its size in m_nDataCurLen for the next call. Pack appends framed packets from sendList
  * to sendStream up to a size limit and lists what it wrote in sendingPacket, leaving sendList
- * unchanged.
+ * unchanged. A packet too big for even an empty batch stops Pack at that point on every call,
+ * unless the packer was created with skipOversized: then Pack steps over it, goes on with the
+ * packets behind it and lists it in OversizedPackets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,34 @@
         protected int m_nDataCurLen;                    // 上次接收后留下未成包的字节数
         protected byte[] m_LengthData;                  // 包头长度
         protected byte[] m_CopyData;                    // 拆包用的拷贝缓存
+        protected readonly bool m_bSkipOversized;       // 打包时是否跳过超大的包
+        protected readonly List<CPacketSend> m_OversizedPackets;    // 最近一次打包跳过的包
 
         public SimplePacker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// skipOversized为true时，Pack跳过单独一个也放不下的包，并记录到OversizedPackets；
+        /// 为false时，Pack停在这样的包上，后面的包一直等待
+        /// </summary>
+        public SimplePacker(bool skipOversized)
         {
             m_nDataCurLen = 0;
+            m_bSkipOversized = skipOversized;
+            m_OversizedPackets = new List<CPacketSend>();
             m_LengthData = new byte[2];
             m_CopyData = new byte[MAX_NET_BUFFER];
+        }
+
+        /// <summary>
+        /// 最近一次Pack跳过的超大包，按sendList中的顺序；未开启skipOversized时始终为空。
+        /// 这些包仍留在sendList中，由调用者决定如何处理；下次调用Pack时本列表会被清空
+        /// </summary>
+        public List<CPacketSend> OversizedPackets
+        {
+            get { return m_OversizedPackets; }
         }
 
         protected void PushRecvData(byte[] data, CNetInfoList list)
@@ -76,10 +100,18 @@
             return m_nDataCurLen;
         }
 
+        // 加上2字节包头后，单独一个包是否就已超过一次打包的上限
+        protected static bool IsOversized(int nDataLen)
+        {
+            return nDataLen + 2 > SEND_BUFF_MAX_SIZE;
+        }
+
         // 打包：把sendList中的包依次写入sendStream，总长不超过SEND_BUFF_MAX_SIZE；返回写入的字节数
+        // 开启skipOversized时，超大的包不写入，也不计入返回值，只记录到OversizedPackets
         public virtual int Pack(ref List<CPacketSend> sendList, ref MemoryStream sendStream, ref List<CPacketSend> sendingPacket)
         {
             int nPackLen = 0;
+            m_OversizedPackets.Clear();
 
             for (int i = 0; i < sendList.Count; i++)
             {
@@ -93,8 +125,17 @@
                 if (data == null)
                     continue;
 
+                // Judged without nPackLen: a payload over 16382 bytes fits no batch, so waiting for
+                // a later call cannot help and it must not hold up the packets behind it.
+                if (m_bSkipOversized && IsOversized(data.Length))
+                {
+                    m_OversizedPackets.Add(sendList[i]);
+                    continue;
+                }
+
                 // The first packet that would push the total past 16384 ends the loop, so the
-                // packets after it wait even if they are smaller.
+                // packets after it wait even if they are smaller. Without skipOversized, an
+                // oversized packet ends the loop here too.
                 if ((nPackLen + 2 + data.Length) > SEND_BUFF_MAX_SIZE)
                 {
                     break;
